The countdown overlay is shown and hidden by relative moves that callers have to keep paired by hand, and several ordinary sequences break the pairing. One example is killing the countdown before any countdown has finished. Others are exiting while the countdown still runs, starting a new countdown in the frame a previous one finished, and killing while the waiting panel is up. Afterwards the overlay is parked too far to the side, left at its shown position while inactive, or never comes back. Showing and hiding should work from any state. Whether a caller thinks the overlay is shown, including the argument passed when killing, should no longer matter.

The overlay is parked by a relative move in Start and brought in by the opposite relative move in ShowCountdownScreen. Three separate paths take it out again. Exit moves it, KillCountdown moves it when its argument is true, and Update moves it on the frame after CountdownFinished. None of these checks where the transform actually is. The only bookkeeping is m_bTranslated, and it only covers the deferred hide in Update. It starts out false, CountdownFinished clears it, and Exit and the deferred hide set it.

The deferred hide fires whenever m_bFinished is true and m_bTranslated is false. KillCountdown also sets m_bFinished, and m_bTranslated is still false on a fresh overlay. Take an overlay shown once by StartCountdown, so parked at +100 by Start and back at 0 after the show. A KillCountdown(true) before any countdown has finished moves it to +100. On the next frame Update sees m_bFinished true and m_bTranslated false and moves it again, to +200. The next ShowCountdownScreen only brings it to +100, so the overlay never appears on screen again. KillCountdown(false) on a fresh overlay that is not shown has the same effect, even though that is exactly what its doc comment asks callers to pass.

A second sequence comes from reusing the overlay. Suppose the countdown finishes and StartCountdown runs again before the next Update, as a hotseat flow might do. StartCountdown calls ShowCountdownScreen, which moves the overlay from 0 to -100, and then clears m_bFinished, so the pending hide never happens. When that second countdown ends, the deferred hide moves it from -100 back to 0 and deactivates it. The overlay now sits inactive at the shown position, and every later show pushes it off to -100. Exit during a running countdown causes a third drift. Exit parks the overlay but does not stop the ticking. When the timer reaches zero, CountdownFinished clears m_bTranslated again, and Update moves it a second time, to +200.

A fourth problem concerns the waiting panel. KillCountdown neither swaps the panels back nor clears m_bWaitingForPlayers. A StartCountdown after a kill during waiting therefore takes the branch that assumes the overlay is already on screen. It never calls ShowCountdownScreen, so the root stays inactive and the transform stays parked, while the countdown runs invisibly. The game window also keeps the waiting panel's texture as its mask.

All four have one cause. The class does not know whether the overlay is on screen, so every caller and every path has to infer it. I want that fact recorded in one place. I am adding m_bOnScreen and two small private methods, MoveOnScreen and MoveOffScreen. They do the same translations as today but skip the move when the flag already says the overlay is in that position. Every translation except the one in Start goes through them. Start can stay a plain relative move. If ShowCountdownScreen happens to run before Start, the two moves still cancel out and the overlay ends at its shown position, which m_bOnScreen already reports. I will note that next to the move in Start.

I considered an alternative: record the shown and parked local positions in Start and assign them directly instead of translating. That would also end the drift, but it is awkward when a show happens before Start, because the positions are not known yet. It would also change how the class positions itself, while the relative moves work fine once they are guarded. The flag keeps the existing geometry and only removes the double moves.

The deferred hide still happens on the frame after the countdown finishes, but now it is an explicit request. CountdownFinished sets m_bHidePending where it used to clear m_bTranslated, and Update hides only when that request is set. m_bFinished no longer has anything to do with moving the overlay. KillCountdown can therefore never trigger a second move on the following frame. m_bTranslated goes away entirely, since every place that used it is rewritten.

The hiding itself becomes HideCountdownScreen. It drops any pending request, deactivates m_TransformRoot and calls MoveOffScreen. Update, Exit and KillCountdown all use it. StartCountdown clears m_bHidePending at its top, so a finish from the previous frame cannot take the new countdown off screen.

The panel reset that Exit and the waiting branch of StartCountdown both contain becomes RestoreCountdownPanel, with the same four effects as today. It puts the countdown panel at z -50 in front, puts the waiting panel TRANSLATE_DISTANCE to the side, sets the mask to the game window's own mainTexture, and clears m_bWaitingForPlayers. StartCountdown now always calls ShowCountdownScreen and then calls RestoreCountdownPanel if the waiting panel was up. In the waiting case the show no longer moves anything, and the mask ends at mainTexture exactly as before, because RestoreCountdownPanel runs after the alpha mask is set. In the plain case the result is the same as today. If StartCountdown runs while a countdown is already on screen, the overlay stays where it is instead of shifting.

KillCountdown keeps its signature so existing callers still compile. Its bTranslate argument no longer decides anything, and its doc comment says so. A caller that passes false while the overlay is on screen now gets it parked instead of leaving an inactive overlay in shown position. Callers can notice this, but passing false while shown was already outside the documented use. When the waiting panel is up, KillCountdown first restores the countdown panel and mask. A later StartCountdown then shows the countdown panel with the alpha mask instead of finding the waiting state left over.

Several things stay as they are. m_bFinished is set in the same places, so IsFinished returns the same values, which matters because game setup polls it. m_bIsActive is handled as before. Exit still does not stop the ticking, so it leaves the quit-menu unblocking in CountdownFinished and the finished flag as they are. A countdown that runs on after Exit now only produces a hide request, and MoveOffScreen ignores it because the overlay is already parked. Exit keeps its assumption that the overlay was shown once, because RestoreCountdownPanel needs m_GameWindow, and I leave that comment in place. WaitingForPlayers is otherwise unchanged, but its comment gains a note that it does not move an overlay that is already on screen.

Under the new lines, the kill example goes like this. The show sets m_bOnScreen and moves to 0. The kill moves to +100 and clears the flag. Update has no pending request and does nothing. The next show returns to 0. In the reuse example, StartCountdown finds the overlay on screen and does not move it, and it clears the pending hide. The second finish then parks it at +100 as expected.

A play-mode test should pin down the transform's local x after each of these sequences. It should start with a fresh show then kill, wait a frame, and check the overlay is parked once. Then finish then restart in the same frame, and check it stays at the shown position and is parked once after the second finish. Then exit mid-countdown and let the timer run out, and check it is parked once. Then wait, kill and start, and check that the root is active, the overlay is at the shown position and the mask is the alpha texture. The test should also check that IsFinished keeps its current values across these sequences.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Pre-game overlay with an optional waiting-for-players panel followed by a three-step countdown.
 /// While hidden, its transform is parked TRANSLATE_DISTANCE to the side. Show and hide moves are
-/// relative, so they must stay paired.
+/// relative, so every move goes through MoveOnScreen and MoveOffScreen, which track whether the
+/// overlay is on screen and ignore a move that would not change that. Callers may therefore show
+/// or hide from any state without keeping count of earlier moves.
 /// </summary>
 public class GameCountdownScript : CBGInterface // for common countdown
 {
@@ -18,7 +20,11 @@
 	private int index;
 	private bool m_bIsActive;
 	private bool m_bFinished;
-    private bool m_bTranslated;
+    // True while the transform sits at its shown position, i.e. while a show move is not yet
+    // matched by a hide move. Only MoveOnScreen and MoveOffScreen change it.
+    private bool m_bOnScreen;
+    // Set by CountdownFinished; the overlay is hidden on the following frame.
+    private bool m_bHidePending;
 
     private const float TRANSLATE_DISTANCE = 100f;
 
@@ -53,24 +59,24 @@
 	private const float COUNTDOWN = 3f;
     
     void Start() {
+        // Parks the overlay. This move is relative as well, so it also lands correctly when
+        // ShowCountdownScreen already ran before Start: the two moves then cancel out and the
+        // overlay stays at its shown position, which m_bOnScreen already reports.
         transform.Translate(TRANSLATE_DISTANCE, 0f, 0f);
     }
 
 	public void StartCountdown()
 	{
-        // WaitingForPlayers has already called ShowCountdownScreen, and a second call would shift
-        // the overlay again. So here only the panels are swapped back and the mask is reset.
+        // A countdown that finished in the previous frame may still be waiting to be hidden. The
+        // overlay is being reused now, so that pending hide must not take it off screen.
+        m_bHidePending = false;
+
+        // ShowCountdownScreen only moves the overlay when it is not on screen yet, so it is safe
+        // after WaitingForPlayers as well. In that case the panels are then swapped back and the
+        // mask is reset.
+        ShowCountdownScreen();
         if(m_bWaitingForPlayers)
-        {
-			m_CountdownWindow.parent.localPosition = new Vector3(0f, 0f, -50f);
-			m_WaitingForPlayers.parent.localPosition = new Vector3(TRANSLATE_DISTANCE, 0f, -50f); 
-			m_GameWindow.renderer.material.SetTexture(STR_MASK, m_GameWindow.renderer.material.mainTexture);  
-            m_bWaitingForPlayers = false;
-        }
-        else
-        {
-		    ShowCountdownScreen();
-        }
+            RestoreCountdownPanel();
 
         // m_ControlCenter is only looked up in SetDescription, so SetDescription must have run
         // before this.
@@ -97,7 +103,8 @@
 			m_WaitingHeader.text = HelperFunctions.GetLocalization().GetLocalized("waiting_screen_section_name");
 
         // This must come before the mask change below: it finds m_GameWindow and sets the alpha
-        // mask, which the waiting panel's texture then replaces.
+        // mask, which the waiting panel's texture then replaces. An overlay that is already on
+        // screen is not moved again.
         ShowCountdownScreen();
 
 		m_CountdownWindow.parent.localPosition = new Vector3(TRANSLATE_DISTANCE, 0f, -50f);
@@ -111,9 +118,58 @@
         if(m_GameWindow == null)
             m_GameWindow = GameObject.Find(STR_WHITESPACE_GAMEWINDOW);
 
-        transform.Translate(-TRANSLATE_DISTANCE, 0f, 0f);
+        MoveOnScreen();
         m_TransformRoot.SetActiveRecursively(true);
 		m_GameWindow.renderer.material.SetTexture(STR_MASK, m_AlphaTex);
+    }
+
+    /// <summary>
+    /// Moves the overlay from its parked position to its shown position. Does nothing when it is
+    /// already there, so repeated show calls cannot shift it past the shown position.
+    /// </summary>
+    private void MoveOnScreen()
+    {
+        if(m_bOnScreen)
+            return;
+
+        transform.Translate(-TRANSLATE_DISTANCE, 0f, 0f);
+        m_bOnScreen = true;
+    }
+
+    /// <summary>
+    /// Moves the overlay back to its parked position. Does nothing when it is already parked, so
+    /// repeated hide calls cannot push it further to the side.
+    /// </summary>
+    private void MoveOffScreen()
+    {
+        if(!m_bOnScreen)
+            return;
+
+        transform.Translate(TRANSLATE_DISTANCE, 0f, 0f);
+        m_bOnScreen = false;
+    }
+
+    /// <summary>
+    /// Puts the countdown panel back in front of the waiting panel and resets the mask of the
+    /// game window to its own texture. Needs m_GameWindow, which ShowCountdownScreen looks up.
+    /// </summary>
+    private void RestoreCountdownPanel()
+    {
+		m_CountdownWindow.parent.localPosition = new Vector3(0f, 0f, -50f);
+		m_WaitingForPlayers.parent.localPosition = new Vector3(TRANSLATE_DISTANCE, 0f, -50f); 
+		m_GameWindow.renderer.material.SetTexture(STR_MASK, m_GameWindow.renderer.material.mainTexture);  
+        m_bWaitingForPlayers = false;
+    }
+
+    /// <summary>
+    /// Deactivates the overlay and parks it. Safe from any state: a move is only made while the
+    /// overlay is on screen, and a hide still pending from CountdownFinished is dropped.
+    /// </summary>
+    private void HideCountdownScreen()
+    {
+        m_bHidePending = false;
+        m_TransformRoot.SetActiveRecursively(false);
+        MoveOffScreen();
     }
 
 	/// <summary>
@@ -141,31 +197,22 @@
 
     /// <summary>
     /// m_GameWindow is only set by ShowCountdownScreen, so this assumes the overlay was shown at
-    /// least once.
+    /// least once. The overlay is only moved while it is on screen, so calling this again, or
+    /// letting a running countdown finish afterwards, leaves it parked where it is.
     /// </summary>
     public override void Exit(bool bRegular)
     {
-		m_CountdownWindow.parent.localPosition = new Vector3(0f, 0f, -50f);
-		m_WaitingForPlayers.parent.localPosition = new Vector3(TRANSLATE_DISTANCE, 0f, -50f); 
-		m_GameWindow.renderer.material.SetTexture(STR_MASK, m_GameWindow.renderer.material.mainTexture);  
-        m_bWaitingForPlayers = false;
-
-		m_TransformRoot.SetActiveRecursively(false);
-        transform.Translate(TRANSLATE_DISTANCE, 0f, 0f);
-        m_bTranslated = true;
+        RestoreCountdownPanel();
+        HideCountdownScreen();
 		m_ControlCenter.m_OnlineSession.LeaveOnlineSession(true);
     }
 
 	void Update () 
 	{
-        // Hiding is deferred to the frame after CountdownFinished. That method clears
-        // m_bTranslated, so the move happens exactly once.
-        if(m_bFinished && !m_bTranslated)
-        {
-            m_TransformRoot.SetActiveRecursively(false);
-            transform.Translate(TRANSLATE_DISTANCE, 0f, 0f);
-            m_bTranslated = true;
-        }
+        // Hiding is deferred to the frame after CountdownFinished, which requests it. Only that
+        // request triggers it; KillCountdown and Exit hide right away and drop any request.
+        if(m_bHidePending)
+            HideCountdownScreen();
 
         if(!m_bIsActive)
 			return; 
@@ -205,7 +252,7 @@
 	
 	void CountdownFinished()
 	{
-        m_bTranslated = false;
+        m_bHidePending = true;
 		m_bFinished = true;	
 		m_bIsActive = false;
 		// In an online session the quit menu stays blocked.
@@ -214,13 +261,16 @@
 	}
 
 	/// <summary>
-	/// Pass false when the overlay is not currently shown, so no unpaired move is made.
+	/// Stops the countdown and hides the overlay from any state. bTranslate is kept for existing
+	/// callers but no longer decides the move: the overlay is parked exactly when it is on screen.
+	/// If the waiting panel is up, the countdown panel and the mask are restored first, so a later
+	/// StartCountdown shows the countdown panel with the alpha mask again.
 	/// </summary>
 	public void KillCountdown(bool bTranslate)
 	{
-        if(bTranslate)
-		    transform.Translate(TRANSLATE_DISTANCE, 0, 0);
-		m_TransformRoot.SetActiveRecursively(false);
+        if(m_bWaitingForPlayers)
+            RestoreCountdownPanel();
+        HideCountdownScreen();
 		m_bFinished = true;
 		m_bIsActive = false;
 	}
